Undoing an alarm mode reset restores only a fixed set of properties: the alarm mode itself, the column list, the available columns and the sort column. If the change sets any other property, undo leaves that one at its new value, and the creator of the command cannot prevent it. Let whoever creates the command name further property paths that undo should restore as well. The standard set must always be restored, a path named twice should count once, and a blank path should be refused at creation. Commands created as today must undo exactly as they do now.

The command works from a snapshot. As the comment at the top says, each redo backs up the affected objects and then applies the new values as patches, and undo reads that snapshot back. The restore itself is selective: RestoreBackupAsync receives the stored objects, ObjectIds and PropertiesForUndo, and that last argument is a private static array. So the set of properties that undo can bring back is settled for every instance of the class, whatever the particular change contains.

The constructor, on the other hand, takes an ApplyPatchParams, which is general. Nothing in the constructor ties its content to the paths in PropertiesForUndo. If a caller hands in a change that also sets some other property, redo applies it and undo passes over it. The user then sees an undo that reports success but only goes part of the way back. The one creator I know of, the undo command factory, passes just the change and the screen id, so it has no means of saying that more should be rolled back.

The simplest remedy would be to add more entries to the static array, but that widens undo for every alarm mode reset, including those that never touch the extra property. Restoring a property that the command did not change could overwrite a value that should be left alone. Another idea is to derive the paths from the new values. That is tempting, but the fixed list exists because the columns and the sort column have to roll back with the alarm mode, probably because changing the mode alters them as a side effect. The new values alone would not reveal such side effects, and I would have to check how they name their properties before relying on them.

So I keep the fixed list as a floor and let the creator add to it. A second constructor takes the additional paths, and the existing one delegates to it with an empty array. I prefer an overload to an optional parameter because the two-argument signature stays exactly as it is. The factory's call still compiles and binds to the same constructor, and nothing changes in what it gets.

The merged set is computed once, in the constructor, and kept in a readonly array. If I held on to the caller's sequence and enumerated it during undo, a list altered in the meantime would change what a later undo restores, and a lazy query could be evaluated again each time. An undo command should be settled when it is created. Materialising the paths also means RestoreBackupAsync still receives a string array, so that call changes only in which array it is given.

Take a command created with only the two arguments. Today undo passes PropertiesForUndo; afterwards it passes a copy with the same entries in the same order, since nothing is appended and the standard paths are distinct. Now suppose a change also sets a property called Title. Today there is no way to mention it, so Title stays at its new value after undo. With the additional paths "Title" and "Sort.ColumnName", the merged array holds the standard paths followed by "Title". The second "Sort.ColumnName" disappears because it is already in the standard set, so the restore is not asked for the same path twice.

The comparison is ordinal, because these are property paths and I see no reason to treat two spellings that differ in case as one. A blank or null entry throws an ArgumentException at construction. It can only be a mistake by the caller, and finding it there is far better than finding it when the user presses undo. A null sequence is likewise rejected at construction, by Concat. A path that is well formed but unknown to the object is not detected here; how the restore treats it still has to be checked in the screen service.

Two comments would become false and have to follow. The top comment says that undo restores only the properties in PropertiesForUndo, and the summary on the array says that only these paths are restored. Both should now describe the list as the part that is always restored. The requirement that redo runs before undo is untouched, and so is its explanation.

A test should capture the paths that reach RestoreBackupAsync. With two arguments they should equal the standard list in order; with "Title" added they should end in "Title"; with a repeated standard path they should not grow. Altering the caller's list after construction should make no difference, and a blank path should throw from the constructor. I also want one check against a real backup that an additional property returns to its old value, since the snapshot probably holds whole objects but that is worth confirming.

@@ -1,9 +1,10 @@
 /*
  * Undo command for an alarm-mode property change that snapshots the affected objects before each
  * redo and then applies the new values as patches. Undo reads that snapshot back and restores only
- * the properties in PropertiesForUndo. Redo must therefore run before undo, because the backup
- * provider is created only there. CleanUp releases the current backup before the base cleanup
- * runs.
+ * the properties in PropertiesForUndo plus any additional paths given to the constructor. That set
+ * is fixed when the command is created, so every undo restores the same properties. Redo must
+ * run before undo, because the backup provider is created only there. CleanUp releases the current
+ * backup before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
 	internal class AlarmModeResetCommand : ScreenElementPropertyChangeCommand
 	{
 		/// <summary>
-		/// Only these property paths are restored from the backup on undo, so the column list,
-		/// available columns and sort column roll back together with the alarm mode.
+		/// These property paths are always restored from the backup on undo, so the column list,
+		/// available columns and sort column roll back together with the alarm mode. A command can
+		/// restore further paths, but never fewer than these.
 		/// </summary>
 		private static readonly string[] PropertiesForUndo =
 		{
@@ -36,11 +38,43 @@
 			"Sort.ColumnName",
 		};
 
+		/// <summary>
+		/// The paths this command restores on undo: PropertiesForUndo first, then the additional
+		/// paths named by the creator of the command.
+		/// </summary>
+		private readonly string[] _undoPropertyPaths;
+
 		private BackupProvider _backupProvider;
 
 		public AlarmModeResetCommand(ApplyPatchParams setValueParams, Guid screenId)
+				: this(setValueParams, screenId, Array.Empty<string>())
+		{
+		}
+
+		/// <summary>
+		/// Creates a command whose undo also restores the given property paths, for a change that
+		/// sets more than the properties in PropertiesForUndo. The paths use the same notation.
+		/// </summary>
+		public AlarmModeResetCommand(ApplyPatchParams setValueParams, Guid screenId, IEnumerable<string> additionalPropertiesForUndo)
 				: base(setValueParams, screenId)
 		{
+			_undoPropertyPaths = MergeUndoProperties(additionalPropertiesForUndo);
+		}
+
+		private static string[] MergeUndoProperties(IEnumerable<string> additionalPropertiesForUndo)
+		{
+			// Copies the paths, so a list that the caller alters later cannot change what undo restores.
+			string[] merged = PropertiesForUndo
+					.Concat(additionalPropertiesForUndo)
+					.Distinct(StringComparer.Ordinal)
+					.ToArray();
+
+			if (merged.Any(path => string.IsNullOrWhiteSpace(path)))
+			{
+				throw new ArgumentException("A property path for undo must not be blank.", nameof(additionalPropertiesForUndo));
+			}
+
+			return merged;
 		}
 
 		protected override async Task<bool> PerformUndoOverrideAsync(ScreenEditorContext editorContext, IList<IElement> elements)
@@ -50,7 +84,7 @@
 					.ToListAsync()
 					.ConfigureAwait(continueOnCapturedContext: true);
 			
-			await editorContext.ScreenService.RestoreBackupAsync(store, ObjectIds, PropertiesForUndo)
+			await editorContext.ScreenService.RestoreBackupAsync(store, ObjectIds, _undoPropertyPaths)
 					.ConfigureAwait(continueOnCapturedContext: true);
 
 			// Reports success only when at least one element was passed in.
